GridColumnButton has eight constructors, and each one spells out the full set of property assignments for itself. The bodies are the same apart from whether Controller is set, so adding or changing a column setting means making the identical change eight times, and a missed copy would only show up for callers of that one overload.

Please get rid of this repetition so that the shared settings are assigned in a single place. Every existing overload must keep its signature, its defaults and the property values it yields today, including Controller staying at Manager when none is passed.

All eight constructors do the same job. Each body assigns ColumnButtonType, display, name, sortable, align, width, hide, pk, Url, className, ifStr and ServiceFun from its parameters, and the four that take a controller also assign Controller. The overloads really differ only in their parameter lists: what comes first after _ifStr, and which parameters have defaults. None of that variation is in the bodies, yet the bodies are what gets repeated.

The cost shows up when something changes. If a button column gains a setting, or one assignment needs adjusting, the same line has to be touched in eight places. Forgetting one still compiles, because an unassigned property is perfectly legal, and the mistake only surfaces for a caller who happens to land on that overload. The explanatory comments have the same weakness: the remarks about assignment order, about Url being stored as given and about _ifStr hiding a field sit in the first body only, while the other seven repeat the code they explain without them.

Constructor chaining is the natural remedy. One constructor holds the assignments, and the rest hand their arguments on through a this(...) initializer. The parameter lists stay exactly as they are, so each overload still applies its own defaults before anything is forwarded, and callers compile against the same signatures as before.

The choice that needs thought is which constructor does the work. The obvious candidate is the first, since it takes the most parameters. But the controller-less overloads would then have to supply a controller, which means writing "Manager" again in this(...) or adding a constant for it. Today they simply never assign Controller, and the summary on the second overload says it stays at Manager. I want to keep that value stated once, where the property gets it.

So I make the controller-less general overload the one that assigns the twelve shared properties. The general overload with a controller chains to it and then sets Controller in its own body. That mirrors the actual relationship: a controller is something extra on top of the common settings. The remaining three controller-less overloads chain straight to the shared one, and the remaining three with a controller chain to the general one that takes a controller. Controller is then assigned in one place, and so is everything else.

I considered a private helper method that all eight constructors call. It would remove the repeated assignments, but it leaves eight bodies that must each remember to call it, and it puts construction logic in a method that could later be called after construction. I also considered folding the overloads into fewer constructors with optional parameters. That is out, because positional calls depend on the type of the argument after _ifStr, and callers do use the positional form: the grid managers build edit buttons without a controller, and a UI context helper passes sorTable, Align, Width, Hide and isPK in that order.

Overload resolution inside the initializers deserves care, since every candidate is in the same class. The forwarded tail is always sorTable, Align, Width, Hide, isPK, which is bool, string, int, bool, bool. The width-first overloads want an int in the first of those slots and the align-first ones a string, so neither fits. The sortable-first ones accept a bool there but expect another bool next, where I pass Align. Only the general form matches. The leading argument separates the two general forms, because a GridColumnButtonType does not convert to string. No constructor can end up calling itself.

Take a width-first call with a controller: "Shop", OpenUrl, "Edit", "Edit_ID", some serviceFun, "btn", "EditItem", "" and 80. Under the present lines the body sets width to 80, align to "center", sortable, hide and pk to false, Url to "EditItem" and Controller to "Shop". Under the new lines the defaults are filled in by the same signature, the general overload receives false, "center", 80, false, false, the shared body stores them, and Controller is then set to "Shop". The resulting values are the same.

The sortable-first overload is the one where a slip is easiest, because its parameters arrive in the most different order. A controller-less call ending in "", true, true means sorTable true and Hide true, with isPK false, Align "center" and Width 60. Today that gives sortable true, hide true, pk false. The initializer passes true, "center", 60, true, false, so sortable, align, width, hide and pk receive exactly those values, and Controller is left alone just as before.

There is one small difference in sequence. Controller used to be assigned between pk and Url, and now it is assigned after all the shared properties. The existing comment states that order does not matter, since each setter just stores its value and nothing reads one property while setting another. On that basis no caller can observe the move. A null controller also behaves as it does now: it is stored as passed, not replaced by a default, because the assignment in the general overload is unconditional.

Name hiding is worth checking too, given that _ifStr is both a parameter and a field. In a this(...) initializer a simple name that matches a parameter refers to the parameter, and instance members cannot be used there at all. Passing _ifStr and className therefore forwards what the caller supplied. Inside the shared body the reasoning in the existing comment still applies, so I move it there along with the other two, wording it for a single constructor.

Comments need a little more than moving. The second overload's summary now has a larger role, so I extend it to say that the other overloads end up there and that its body alone sets the shared properties. I also put a short remark on the Controller assignment, so that nobody later adds the same line to the other three overloads that take a controller. The chained bodies are empty and need no explanation beyond their initializer.

The main risk that remains is a transposed argument. Several forwarded values share a type: displayName, Name, className, url and _ifStr are all strings, and sorTable, Hide and isPK are all bools, so swapping two would compile quietly. Keeping the names identical between parameter and argument makes such a swap easy to spot when reading, which is why I forward them in one fixed order everywhere and do not use a mix of positional and named arguments.

A test should build one column through each of the eight overloads, with a distinct string for every text parameter and with the bools not all equal, then compare every property. Two runs with different bool patterns would be enough to tell sorTable, Hide and isPK apart. A second group should leave out the optional arguments and check "center", 60 and false wherever an overload has them as defaults, and the controller-less ones should also be checked for Controller being "Manager". Those checks hold for the present constructors as well, so they can be written first and must give the same answers afterwards.

@@ -92,6 +92,22 @@
             string Name,
              GridServiceFun serviceFun, string className, string url, string _ifStr = "",
             bool sorTable = false, string Align = "center", int Width = 60, bool Hide = false, bool isPK = false)
+            : this(columnButtonType, displayName, Name, serviceFun, className, url, _ifStr,
+                sorTable, Align, Width, Hide, isPK)
+        {
+            // The other overloads that take a controller chain to this one, so Controller is
+            // assigned here only.
+            this.Controller = controller;
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but Controller stays at Manager. All other overloads end
+        /// up here, so this body alone sets the properties they share.
+        /// </summary>
+        public GridColumnButton(  Lanravia.Enum.GridColumnButtonType columnButtonType, string displayName,
+            string Name,
+             GridServiceFun serviceFun, string className, string url, string _ifStr = "",
+            bool sorTable = false, string Align = "center", int Width = 60, bool Hide = false, bool isPK = false)
         {
             // Assignment order does not matter here, because each setter just stores its value and
             // nothing reads one property while setting another.
@@ -103,39 +119,16 @@
             this.width = Width;
             this.hide = Hide;
             this.pk = isPK;
-            this.Controller = controller;
             // Url is stored as given; this class does not combine it with Controller.
             this.Url = url;
             this.className = className;
-            // Inside these constructors the parameter _ifStr hides the field of the same name, so
+            // Inside this constructor the parameter _ifStr hides the field of the same name, so
             // this line copies the argument through the property rather than reading the field.
             this.ifStr = _ifStr;
             this.ServiceFun = serviceFun;
         }
 
         /// <summary>
-        /// Same as the previous overload, but Controller stays at Manager.
-        /// </summary>
-        public GridColumnButton(  Lanravia.Enum.GridColumnButtonType columnButtonType, string displayName,
-            string Name,
-             GridServiceFun serviceFun, string className, string url, string _ifStr = "",
-            bool sorTable = false, string Align = "center", int Width = 60, bool Hide = false, bool isPK = false)
-        {
-            ColumnButtonType = columnButtonType;
-            this.display = displayName;
-            this.name = Name;
-            this.sortable = sorTable;
-            this.align = Align;
-            this.width = Width;
-            this.hide = Hide;
-            this.pk = isPK;
-            this.Url = url;
-            this.className = className;
-            this.ifStr = _ifStr;
-            this.ServiceFun = serviceFun;
-        }
-
-        /// <summary>
         /// Width is required and sits right after ifStr, so a call such as (controller, kind,
         /// caption, name, fun, cls, url, "", 80) lands here with width 80 and align center.
         /// </summary>
@@ -143,20 +136,9 @@
             string Name,
             GridServiceFun serviceFun, string className, string url, string _ifStr,
             int Width, string Align = "center", bool sorTable = false, bool Hide = false, bool isPK = false)
-        {
-            ColumnButtonType = columnButtonType;
-            this.display = displayName;
-            this.name = Name;
-            this.sortable = sorTable;
-            this.align = Align;
-            this.width = Width;
-            this.hide = Hide;
-            this.pk = isPK;
-            this.Controller = controller;
-            this.Url = url;
-            this.className = className;
-            this.ifStr = _ifStr;
-            this.ServiceFun = serviceFun;
+            : this(controller, columnButtonType, displayName, Name, serviceFun, className, url, _ifStr,
+                sorTable, Align, Width, Hide, isPK)
+        {
         }
 
         /// <summary>
@@ -166,19 +148,9 @@
             string Name,
            GridServiceFun serviceFun, string className, string url, string _ifStr,
             int Width, string Align = "center", bool sorTable = false, bool Hide = false, bool isPK = false)
-        {
-            ColumnButtonType = columnButtonType;
-            this.display = displayName;
-            this.name = Name;
-            this.sortable = sorTable;
-            this.align = Align;
-            this.width = Width;
-            this.hide = Hide;
-            this.pk = isPK;
-            this.Url = url;
-            this.className = className;
-            this.ifStr = _ifStr;
-            this.ServiceFun = serviceFun;
+            : this(columnButtonType, displayName, Name, serviceFun, className, url, _ifStr,
+                sorTable, Align, Width, Hide, isPK)
+        {
         }
 
 
@@ -189,20 +161,9 @@
         public GridColumnButton(string controller, Lanravia.Enum.GridColumnButtonType columnButtonType, string displayName, string Name,
             GridServiceFun serviceFun, string className, string url, string _ifStr,
              string Align, int Width = 60, bool sorTable = false, bool Hide = false, bool isPK = false)
-        {
-            ColumnButtonType = columnButtonType;
-            this.display = displayName;
-            this.name = Name;
-            this.sortable = sorTable;
-            this.align = Align;
-            this.width = Width;
-            this.hide = Hide;
-            this.pk = isPK;
-            this.Controller = controller;
-            this.Url = url;
-            this.className = className;
-            this.ifStr = _ifStr;
-            this.ServiceFun = serviceFun;
+            : this(controller, columnButtonType, displayName, Name, serviceFun, className, url, _ifStr,
+                sorTable, Align, Width, Hide, isPK)
+        {
         }
 
         /// <summary>
@@ -211,19 +172,9 @@
         public GridColumnButton(Lanravia.Enum.GridColumnButtonType columnButtonType, string displayName, string Name,
             GridServiceFun serviceFun, string className, string url, string _ifStr,
              string Align, int Width = 60, bool sorTable = false, bool Hide = false, bool isPK = false)
-        {
-            ColumnButtonType = columnButtonType;
-            this.display = displayName;
-            this.name = Name;
-            this.sortable = sorTable;
-            this.align = Align;
-            this.width = Width;
-            this.hide = Hide;
-            this.pk = isPK;
-            this.Url = url;
-            this.className = className;
-            this.ifStr = _ifStr;
-            this.ServiceFun = serviceFun;
+            : this(columnButtonType, displayName, Name, serviceFun, className, url, _ifStr,
+                sorTable, Align, Width, Hide, isPK)
+        {
         }
         /// <summary>
         /// Sortable is required right after ifStr; align and width come last here and still default
@@ -234,20 +185,9 @@
              GridServiceFun serviceFun, string className, string url, string _ifStr, bool sorTable,
              bool Hide = false, bool isPK = false,
             string Align = "center", int Width = 60)
-        {
-            ColumnButtonType = columnButtonType;
-            this.display = displayName;
-            this.name = Name;
-            this.sortable = sorTable;
-            this.align = Align;
-            this.width = Width;
-            this.hide = Hide;
-            this.pk = isPK;
-            this.Controller = controller;
-            this.Url = url;
-            this.className = className;
-            this.ifStr = _ifStr;
-            this.ServiceFun = serviceFun;
+            : this(controller, columnButtonType, displayName, Name, serviceFun, className, url, _ifStr,
+                sorTable, Align, Width, Hide, isPK)
+        {
         }
         /// <summary>
         /// Controller-less twin of the sortable-first overload; as with every overload lacking a
@@ -258,19 +198,9 @@
              GridServiceFun serviceFun, string className, string url, string _ifStr, bool sorTable,
              bool Hide = false, bool isPK = false,
             string Align = "center", int Width = 60)
-        {
-            ColumnButtonType = columnButtonType;
-            this.display = displayName;
-            this.name = Name;
-            this.sortable = sorTable;
-            this.align = Align;
-            this.width = Width;
-            this.hide = Hide;
-            this.pk = isPK;
-            this.Url = url;
-            this.className = className;
-            this.ifStr = _ifStr;
-            this.ServiceFun = serviceFun;
+            : this(columnButtonType, displayName, Name, serviceFun, className, url, _ifStr,
+                sorTable, Align, Width, Hide, isPK)
+        {
         }
 
     }
